Four of the component tests build their object under test the same way by hand. Each creates a GameObject, switches it off, adds components and fills their fields, then switches it on again. The sequence is spelled out separately for the page item, the page panels, the list view and the FPS counter. That makes the tests longer than they need to be and hides what each one actually sets up. It also invites a future test to forget the deactivation or the reactivation. The setup pattern should be written once and shared, with every existing check and its timing unchanged.

Today four tests repeat the same four-step dance: `new GameObject(name)`, `go.SetActive(false)`, add components and assign fields, `go.SetActive(true)`. This covers the PageItem, PagePanel, ListView and ShowFps tests. The point of the dance is that everything is wired while the object is inactive and only then activated. That way the components most likely wake with their fields already in place, as they would when a scene file is loaded. Nothing in the tests says so in one place. The intent has to be inferred four times, and the `go` local exists only to carry out that pattern.

I want one private helper that owns the sequence. It takes the object's name and a setup function that receives the inactive GameObject. It activates the object after setup returns and hands back whatever setup returned. Making the setup a `Func<GameObject, T>` rather than an `Action<GameObject>` matters here. With an action, every test that needs a component afterwards would have to declare a local as null and assign it inside the lambda, because C# does not treat an assignment inside a lambda as definite. Returning the value keeps the call sites as single declarations.

I considered a more specialised shape, a `Build<T>` that adds component `T` itself and passes it to an `Action<T>`. The file shows two reasons against it. The page panel test adds its component from a runtime `Type` via `go.AddComponent(type)`, so there is no compile-time `T` to name. The FPS test adds `Text` first and `ShowFps` second, and a helper that always adds its own component first would reverse that order. Letting the setup function do all the adding keeps each test's exact component order and calls.

For tests that need more than one thing back, the function returns a tuple, and the call site deconstructs it into typed locals. The file already compares tuples in the page panel test, so the style fits. The ListView test gets `(ListView list, VerticalLayoutGroup grid)`. Inside the lambda the component is called `builtList` and the grid `builtGrid`, because a lambda local cannot reuse the name of a local declared in the enclosing method. The FPS test becomes one line returning `(go.AddComponent<Text>(), go.AddComponent<ShowFps>())`. C# evaluates tuple elements left to right, so `Text` is still added before `ShowFps`.

Take the PageItem test as an example. Today `item` gets a Texture image with its own `new Material()` and a Mask image while `go` is inactive. Then `go.SetActive(true)` and `Engine.Step()` follow. Under the helper, the same three assignments happen on `built` inside the setup, while the object is inactive. The helper switches the object on, `item` is that same PageItem, and `Engine.Step()` still follows. `item.Texture.material.GetFloat("_Scale")` therefore reads the same tween values: between 1.05 and 1.15 at 0.1 s, 1.2 at 0.4 s, and back to 1 after `LostFocus`. The comment about `Graphic.material` and the shared default material moves into the lambda with the line it explains.

The PagePanel theory keeps `ItemPrefab = prefab` and `TweenObjTransform = go.transform` inside setup, with `go` now the lambda parameter. The panel is activated before `NotifyGetData` is assigned, exactly as it is now. For `typeof(PageVerticalPanel)` the cast `(PagePanel)go.AddComponent(type)` happens inside the lambda. `T` is inferred as `PagePanel`, so `panel` keeps its static type and every later `panel.` call compiles as before.

In the ListView test the four `Set` calls move inside setup unchanged, apart from targeting `builtList` and `builtGrid`. The comment about private serialized field names moves with them. After the call, `list` and `grid` refer to the same ListView and VerticalLayoutGroup the old code produced. The later `rows` and `height` lambdas capture `grid` as before, so appending "a,b" and inserting "x,y" still gives "x,y,a,b" and a height of 320.

`Engine.Reset()` stays at the top of each test and does not go into the helper. Two tests, the AudioManager one and the coroutine one, build nothing this way but still reset. In the page panel and list tests the prefab is created after the reset but before the panel or list. Folding the reset into the helper would run it after the prefab exists, which could well discard it. The helper also does no cleanup and catches nothing. If setup throws, the test fails at that point as it does today, and the object simply stays inactive.

The helper sits next to `Set`, `Prefab` and `Child`, which are the other object-building helpers. Its comment names the scene-file behaviour it imitates, in the same wording as the comment on `Set`. The `Receiver` built in the coroutine test goes straight to active with `new GameObject("Receiver")`. It does not use the inactive pattern, so I leave it alone. Forcing it through the helper would change when its component wakes.

No assertion changes, and none is added or loosened. The four tests must pass with the same values, and that is the check on this refactor. In particular, the FPS test must still see "Fps: 60" in green after two redraws. That depends on `Text` existing before `ShowFps` is activated, which the left-to-right tuple preserves.

@@ -58,6 +58,18 @@
         return child;
     }
 
+    // Builds an object as the scene file loads one: inactive while setup adds its components and
+    // fills their fields, then switched on, so the components wake with the setup in place. Gives
+    // back whatever setup returns.
+    private static T Build<T>(string name, Func<GameObject, T> setup)
+    {
+        var go = new GameObject(name);
+        go.SetActive(false);
+        T result = setup(go);
+        go.SetActive(true);
+        return result;
+    }
+
     [Fact]
     public void AudioManagerPlaysTheClipOfTheTypeAndReusesTheCachedOne()
     {
@@ -89,15 +101,16 @@
     public void PageItemScalesUpOnFocusBackAfterAndShowsItsMask()
     {
         Engine.Reset();
-        var go = new GameObject("Item");
-        go.SetActive(false);
-        PageItem item = go.AddComponent<PageItem>();
-        item.Texture = Child(go, "Texture").AddComponent<Image>();
-        // Graphic.material falls back to one shared default material, so the Texture needs its own
-        // material for _Scale to be set on that image alone.
-        item.Texture.material = new Material();
-        item.Mask = Child(go, "Mask").AddComponent<Image>();
-        go.SetActive(true);
+        PageItem item = Build("Item", go =>
+        {
+            PageItem built = go.AddComponent<PageItem>();
+            built.Texture = Child(go, "Texture").AddComponent<Image>();
+            // Graphic.material falls back to one shared default material, so the Texture needs its own
+            // material for _Scale to be set on that image alone.
+            built.Texture.material = new Material();
+            built.Mask = Child(go, "Mask").AddComponent<Image>();
+            return built;
+        });
         Engine.Step();
 
         item.GotFocus();
@@ -145,12 +158,13 @@
         Engine.Reset();
         GameObject prefab = Prefab("Item");
         prefab.AddComponent<PageItem>();
-        var go = new GameObject("Panel");
-        go.SetActive(false);
-        var panel = (PagePanel)go.AddComponent(type);
-        panel.ItemPrefab = prefab;
-        panel.TweenObjTransform = go.transform;
-        go.SetActive(true);
+        PagePanel panel = Build("Panel", go =>
+        {
+            var built = (PagePanel)go.AddComponent(type);
+            built.ItemPrefab = prefab;
+            built.TweenObjTransform = go.transform;
+            return built;
+        });
         int requests = 0;
         // When asked, the panel gets the last two items, 10 and 11; requests counts how often it
         // asked.
@@ -219,17 +233,18 @@
         GameObject prefab = Prefab("Row");
         prefab.AddComponent<RectTransform>();
         prefab.AddComponent<PageItem>();
-        var go = new GameObject("List");
-        go.SetActive(false);
-        ListView list = go.AddComponent<ListView>();
-        VerticalLayoutGroup grid = Child(go, "Grid").AddComponent<VerticalLayoutGroup>();
-        // These fields are private and serialized, so the reflection helper sets them; the field
-        // names are used as they stand.
-        Set(list, "_srollRect", go.AddComponent<ScrollRect>());
-        Set(list, "_grid", grid);
-        Set(list, "_itemPrefab", prefab);
-        Set(list, "_itemHeight", 80);
-        go.SetActive(true);
+        (ListView list, VerticalLayoutGroup grid) = Build("List", go =>
+        {
+            ListView builtList = go.AddComponent<ListView>();
+            VerticalLayoutGroup builtGrid = Child(go, "Grid").AddComponent<VerticalLayoutGroup>();
+            // These fields are private and serialized, so the reflection helper sets them; the field
+            // names are used as they stand.
+            Set(builtList, "_srollRect", go.AddComponent<ScrollRect>());
+            Set(builtList, "_grid", builtGrid);
+            Set(builtList, "_itemPrefab", prefab);
+            Set(builtList, "_itemHeight", 80);
+            return (builtList, builtGrid);
+        });
         Func<object, object, bool> sameId = (a, b) => ((Row)a).Id == ((Row)b).Id;
         Func<string> rows = () => string.Join(",", grid.GetComponentsInChildren<PageItem>().Select(p => ((Row)p.Data).Title));
         Func<float> height = () => ((RectTransform)grid.transform).sizeDelta.y;
@@ -261,11 +276,8 @@
     public void ShowFpsColoursAndLabelsItsTextByTheFrameRate()
     {
         Engine.Reset();
-        var go = new GameObject("Fps");
-        go.SetActive(false);
-        Text text = go.AddComponent<Text>();
-        ShowFps fps = go.AddComponent<ShowFps>();
-        go.SetActive(true);
+        // Tuple elements are evaluated left to right, so the Text is still added before ShowFps.
+        (Text text, ShowFps fps) = Build("Fps", go => (go.AddComponent<Text>(), go.AddComponent<ShowFps>()));
         // Runs until the next redraw; the counter is off for the first `skipped` frames after the last.
         Action<int> next = skipped =>
         {
